On the shift change sheet, a new start or end time is only accepted in the form HH:MM. Someone at a till who types 9, 930, 9.30 or 9,30 is told to enter the times as HH:MM, although the meaning is plain and a colon is awkward on a number pad.

Such short entries should be understood when the request is sent, and the fields should then show the time as it was understood. The staff API should still receive HH:MM. Start and end that mean the same time should be refused however they are written, and unclear entries should get today's message.

The submit step checks both fields with ShiftChange.ValidTime and, if either fails, sets the error that asks for HH:MM. ValidTime lives elsewhere, so its exact rule still has to be checked, but the message and its name suggest that it wants a colon between hours and minutes. Nothing here tries to make sense of other spellings: the raw text either passes or the person has to retype it.

That is strict for a till. Digits are the quick part of typing a time and the colon is the slow part, particularly on a number pad, where the decimal key is closer to hand and gives a dot or a comma. An entry like 930 has one sensible meaning as a time of day, so sending the person back to add punctuation gains nothing.

I want the conversion to happen at submission, not in SetStart and SetEnd. The view calls those setters whenever its text differs from the state, so a setter that rewrites its input would work against the typist: 9 would turn into 09:00 before the person could go on to 930. The setters therefore keep the text as typed, and I say so in a comment beside them.

Inside SubmitAsync I read each field once into a local, start and end, and let everything after that use the locals. The present code trims the raw text again in the equality check, in the ordering check and in the posted object. If I converted in only one of those, the others would still see 930 and TimeOnly.Parse would probably throw on it, so all three have to move together.

The reader, ReadTime, first asks ValidTime about the text exactly as the current code does. If it passes, the trimmed text is returned untouched, so an entry that is accepted today is posted with the same characters as today. Only text that fails goes on to the short forms, which means the new leniency widens what is accepted and does not reinterpret anything already understood.

For the short forms there are two cases. With a colon, dot or comma, the part before it is hours and the part after it is minutes. Without one, up to two characters are a whole hour, and anything longer has its last two characters taken as minutes. Hours may have at most two digits, so 12345 is refused and not squeezed into something surprising.

I deliberately refuse some entries that look close. With a separator the minutes need exactly two digits, because 9.3 could mean 09:03 or 09:30, and a wrong guess would go to a manager as a real request. I also leave the hyphen out of the separators: somebody who types 9-17 into one field more likely means a range than seventeen minutes past nine. Both of these end in the existing message.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and letters fail without a separate character check. Hours above 23 and minutes above 59 are refused, so 24 and 975 do not get through. The result is formatted as HH:mm, and I pass it through ValidTime once more before returning it, so the reader never hands on a converted time that the existing rule would reject.

Equality needs care. Today it compares trimmed strings, which is enough when there is one spelling, but with short forms the same moment can be written several ways. If ValidTime happens to accept a single-digit hour, 9:00 would be kept as typed while 9 becomes 09:00, and a string comparison would call them different. Comparing them as TimeOnly values removes that gap. The consequence is that two accepted spellings of one time are now refused as equal, which is what the check is for.

Take a shift scheduled 09:00 to 17:00, with 9 typed as the start and 1730 as the end. Under the present lines ValidTime probably rejects 9, and the person sees "Enter the times as HH:MM". Under the new lines the locals become 09:00 and 17:30, the two differ, the end is not earlier than the start, and once the remaining checks pass the posted start and end are 09:00 and 17:30.

Now take 22 and 6.30. They read as 22:00 and 06:30, so the end is earlier than the start. For a shift scheduled 22:00 to 06:00 the second half of the condition is false, since 06:00 does not sort after 22:00, and the request goes on. For the 09:00 to 17:00 shift that half is true and the error about the end being after the start appears. The scheduled side of that condition stays as it is.

Once both times are read and differ, I write them back to the state. If the ordering check then complains, the person sees 22:00 and 06:30 in the fields and can tell how the entry was taken. It also means a failed send leaves the form with the times that were actually posted. A side effect is that spaces around an otherwise valid time disappear from the field as well. I do this as one update after the check, because repeating it in each later update would be easy to forget.

I considered having the server accept the short forms, or changing ValidTime itself. The first alters what goes over the wire for no benefit, and the second could affect other users of that check, which I would have to go through first. Keeping the reading in this model leaves the posted format alone, and the shiftId, reason and sub entries do not change. The error text also stays, since HH:MM is still the right advice for an entry that cannot be read.

A test should submit 9, 0930, 9.30 and 9,30 and pin the posted values as 09:00, 09:30, 09:30 and 09:30, with the end set to something later. It should check that 9.3, 9-17, 24, 975 and an empty field give the HH:MM message and post nothing, and that 9 against 09:00 is refused as equal. One more case should send the 22 and 6.30 pair against both a night shift and a day shift, and confirm that the fields read 22:00 and 06:30 after the day shift's refusal.

@@ -2,7 +2,8 @@
  * Drives the sheet where the person acting at the till asks to change one of their scheduled
  * shifts. OpenAsync loads that person's shifts from the staff API into State, Select copies a
  * chosen shift's times into the editable fields, the setters edit them, and SubmitAsync validates
- * and posts the request. Every step reads and replaces one StateCell, so the UI only has to render
+ * and posts the request. Times may be typed in short form (9, 930, 9.30); SubmitAsync reads them
+ * as HH:MM. Every step reads and replaces one StateCell, so the UI only has to render
  * State. While Busy is set during submission, selecting, dismissing and a second submit are
  * ignored. Messages are Russian when the till locale starts with "ru", English otherwise.
  */
@@ -17,9 +18,14 @@
 /// <summary>
 /// Запрос на изменение своей рабочей смены: смены по графику ({ApiBase}/staff/shifts), выбор, новое время и причина,
 /// отправка ({ApiBase}/staff/shift-change); решает менеджер в облаке.
+/// Время можно набрать кратко: «9», «930», «9.30» — уходит всегда ЧЧ:ММ.
 /// </summary>
 public sealed class PosShiftChangeModel
 {
+    // What may stand between hours and minutes. Number pads offer a dot or a comma in place of the
+    // colon. A hyphen is left out on purpose: "9-17" is more likely a range than a time.
+    private static readonly char[] TimeMarks = { ':', '.', ',' };
+
     private readonly PosSession _session;
 
     public PosShiftChangeModel(PosSession session) => _session = session;
@@ -70,6 +76,8 @@
         State.Update(s => s with { SelectedId = id, Start = ShiftChange.TimeOf(shift.Start), End = ShiftChange.TimeOf(shift.End), Error = null });
     }
 
+    // The time setters keep the text as typed. Short forms are read only in SubmitAsync, so a field
+    // is never rewritten while someone is still typing in it.
     public void SetStart(string text) => State.Update(s => s with { Start = text, Error = null });
 
     public void SetEnd(string text) => State.Update(s => s with { End = text, Error = null });
@@ -85,15 +93,22 @@
     {
         var st = State.Value;
         if (st.Selected is not { } shift || st.Busy) return;
-        if (!ShiftChange.ValidTime(st.Start) || !ShiftChange.ValidTime(st.End) || st.Start.Trim() == st.End.Trim())
+        // Both fields are read once here; every later step, the posted body included, uses the
+        // times as read and not the raw text.
+        var start = ReadTime(st.Start);
+        var end = ReadTime(st.End);
+        if (start is null || end is null || ClockOf(start) == ClockOf(end))
         {
-            // Equal start and end times are rejected together with malformed ones, under the same
-            // message.
+            // Equal start and end times are rejected together with unreadable ones, under the same
+            // message. They are compared as times, so "9" and "09:00" count as equal.
             State.Update(s => s with { Error = Ru ? "Укажите время как ЧЧ:ММ" : "Enter the times as HH:MM" });
             return;
         }
+        // The fields now show how a short entry was understood, also when a later check or the
+        // sending itself fails.
+        State.Update(s => s with { Start = start, End = end });
         // Конец позже начала; раньше — только у смены, что по графику переходит через полночь.
-        if (TimeOnly.Parse(st.End.Trim(), CultureInfo.InvariantCulture) < TimeOnly.Parse(st.Start.Trim(), CultureInfo.InvariantCulture)
+        if (ClockOf(end) < ClockOf(start)
             && string.CompareOrdinal(ShiftChange.TimeOf(shift.End), ShiftChange.TimeOf(shift.Start)) > 0)
         {
             // Example: for a scheduled 09:00–17:00 shift, a requested 18:00–02:00 has its end
@@ -114,8 +129,8 @@
             await _session.StaffApi.PostAsync("staff/shift-change", new JsonObject
             {
                 ["shiftId"] = shift.Id,
-                ["start"] = st.Start.Trim(),
-                ["end"] = st.End.Trim(),
+                ["start"] = start,
+                ["end"] = end,
                 ["reason"] = st.Reason.Trim(),
                 ["sub"] = _session.Acting?.Sub,
             }, _session.Life);
@@ -137,4 +152,48 @@
             });
         }
     }
+
+    /// <summary>Время из поля: верное — как набрано, краткая запись — приведённая к ЧЧ:ММ, непонятное — null.</summary>
+    private static string? ReadTime(string text)
+    {
+        var typed = text.Trim();
+        // Text that is already valid goes on unchanged, apart from the spaces around it.
+        if (ShiftChange.ValidTime(text)) return typed;
+
+        string hours, minutes;
+        var mark = typed.IndexOfAny(TimeMarks);
+        if (mark >= 0)
+        {
+            hours = typed[..mark];
+            minutes = typed[(mark + 1)..];
+            // "9.3" could mean 09:03 or 09:30, so it is refused rather than guessed.
+            if (minutes.Length != 2) return null;
+        }
+        else if (typed.Length <= 2)
+        {
+            // "9" and "17" are whole hours.
+            hours = typed;
+            minutes = "00";
+        }
+        else
+        {
+            // "930" and "0930": the last two digits are the minutes.
+            hours = typed[..^2];
+            minutes = typed[^2..];
+        }
+
+        // NumberStyles.None lets only digits through: no signs, no inner spaces.
+        if (hours.Length > 2
+            || !int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out var m)
+            || h > 23 || m > 59)
+        {
+            return null;
+        }
+
+        var time = new TimeOnly(h, m).ToString("HH:mm", CultureInfo.InvariantCulture);
+        return ShiftChange.ValidTime(time) ? time : null;
+    }
+
+    private static TimeOnly ClockOf(string time) => TimeOnly.Parse(time, CultureInfo.InvariantCulture);
 }
